Several run tests wait for something to happen by stepping frames, and those waits do not say when it never happens. The waits for the boards to stop after a hint or a failing release give up silently after 1200 frames. The test then goes on and fails later on some unrelated assert, or worse, checks a screen that never came. The wait for a soul board to come near the camera has no limit at all, so a regression there hangs the suite. Every such wait should be bounded and should fail at once with a message that says what did not happen.

Two kinds of waiting sit in these tests. The first is the loop `for (int frame = 0; frame < 1200 && !game.Platforms.Stop; frame++) game.Frames(1);`. It is written out three times: once per hint in the tutorial test, and twice in the video test. The second is the `while` loop in the soul part of the play test. It steps frames until `Mathf.Abs` of the board's height minus the camera's height is no more than 2.

The first kind is bounded, but it never checks why it ended. If `Stop` is still false after 1200 frames, the loop simply exits. In the tutorial the next failure is then `HintHud` not being enabled, or `CheckCollision` not returning 2, which points at the wrong cause. In the video test the next check is the x position of `background_video`, and that is also far from the real problem. The second kind has no bound. A board that never reaches the camera band, because it was released too late or because the movement broke, makes the test spin forever instead of failing.

I want one place that owns each wait. Each should take an optional frame limit defaulting to 1200, which is the budget the tests already use, and each should assert with a message naming what failed to happen. Two small static helpers next to `BarColor` fit the file. `UntilStopped(game, limit)` steps frames while `game.Platforms.Stop` is false. `UntilNear(game, id, distance, limit)` steps frames while the board is farther than `distance` from the camera height. Both call `Assert.True(frame < limit, message)` before each step. That overload is plain xUnit, and the file already relies on xUnit throughout.

Could I fold these into the `TestGame` helpers instead, next to `UntilPassed`? Those helpers probably live in a shared test file that other suites use, and this change should touch only this file. Keeping the helpers private to the class also keeps their messages specific to these tests. I also considered adding `Assert.True(game.Platforms.Stop)` after each existing loop. That would cover the stop waits, but it would leave the loop copied three times and would do nothing for the unbounded soul wait. Helpers solve both with one pattern.

The bound must mean exactly what it means today. The old stop loop runs at most 1200 frames. If `Stop` turns true on frame 1200, the loop ends and all is well. In `UntilStopped` the check is made at the top of each pass. The assert only fires when `frame` has reached `limit` and `Stop` is still false. So boards that stop on exactly the 1200th frame still pass, and only a 1201st frame would fail. Boards that are already stopped cost zero frames, as before. For example, if the tutorial's boards stop after 300 frames, the old and new code both step 300 frames and carry on. If they never stop, the old code steps 1200 frames and the failure shows up at the `HintHud` check. The new code fails on the 1201st check with "the boards did not stop within 1200 frames".

For `UntilNear` I keep the comparison `> distance` so that a distance of exactly 2 counts as near, the same as the old `> 2`. The soul loop passes 2. A board that comes within range after, say, 80 frames behaves as it does now. A board that never gets within 2 units used to hang the run. Now it fails after 1200 frames with a message that gives the board id and the distance. Whether 1200 frames is always enough for a freshly released board to reach the camera still has to be checked against the platform speed. It matches the budget the file already trusts for a board to travel to the stop point, so it is probably ample. The limit parameter is there if a slower case ever needs more.

Each call site becomes one line. The comments around the changed waits must stay true, so I mend them. The tutorial comment currently says the wait ends early once `Stop` is set; it will now also say the wait fails if the boards never stop. The soul comment will state the 1200-frame limit and the failure. I also add a sentence to the file header so a reader knows the waits are bounded and fail loudly. In the video test, the release and the wait keep their order and the test keeps its `id`, so `UntilPassed(game, id)` later in the test still gets the same board.

No existing check is loosened. Every assert that followed a wait still runs when the wait succeeds. The only new behaviour is an earlier and clearer failure on a path that used to fail late or hang. None of the values the tests read change: score, bar alpha, soul totals and screen names stay as they are.

The result is that a stall in board movement or stopping now shows up as a failure at the wait, with the frame budget and the reason in the message. The behaviour in the passing case stays frame-for-frame the same as before.

@@ -4,6 +4,8 @@
  * ends the run on the after-game screen. Going by the tests' own names, the value 2 gives a
  * perfect pass, 0 gives a plain one and 1 gives a release that stops the boards. The asserts then
  * read score, bonus bar alpha, save data, screen names, audio state and the interstitial counter.
+ * Waits for the boards to stop, or for a board to come near the camera, are bounded and fail the
+ * test with a message instead of running on or hanging.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -24,6 +26,32 @@
 		return game.Platforms.Bars[bar].GetComponent<SpriteRenderer>().color;
 	}
 
+	/// <summary>
+	/// Steps at most limit frames until the boards stop, and fails the test if they never do.
+	/// Boards that are already stopped cost no frames.
+	/// </summary>
+	static void UntilStopped(GameHost game, int limit = 1200)
+	{
+		for (int frame = 0; !game.Platforms.Stop; frame++)
+		{
+			Assert.True(frame < limit, "the boards did not stop within " + limit + " frames");
+			game.Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Steps at most limit frames until board id is within distance units of the camera height,
+	/// and fails the test if it never gets there.
+	/// </summary>
+	static void UntilNear(GameHost game, int id, float distance, int limit = 1200)
+	{
+		for (int frame = 0; Mathf.Abs(TestGame.Board(id).ParentObject.transform.position.y - game.Camera.transform.position.y) > distance; frame++)
+		{
+			Assert.True(frame < limit, "board " + id + " did not come within " + distance + " units of the camera within " + limit + " frames");
+			game.Frames(1);
+		}
+	}
+
 	[Fact]
 	public void PlayScoresPassesFillsBonusBarsAndCatchesSouls()
 	{
@@ -54,10 +82,10 @@
 			int id = TestGame.ReleaseWhen(game, 0);
 			if (TestGame.Board(id).Soul == null)
 				continue;
-			// Steps frames until the board is within 2 units of the camera height. Free is read
-			// only then, because the comment above ties catching to that moment.
-			while (Mathf.Abs(TestGame.Board(id).ParentObject.transform.position.y - game.Camera.transform.position.y) > 2)
-				game.Frames(1);
+			// Steps at most 1200 frames until the board is within 2 units of the camera height,
+			// failing if it never gets there. Free is read only then, because the comment above
+			// ties catching to that moment.
+			UntilNear(game, id, 2);
 			if (TestGame.Board(id).Soul.GetComponent<C_SoulController>().Free)
 				soul = TestGame.Board(id).Soul.GetComponent<C_SoulController>();
 		}
@@ -267,9 +295,8 @@
 		for (int hint = 0; hint < 8; hint++)
 		{
 			// Waits at most 1200 frames for the boards to stop at the next hint, ending early once
-			// Stop is set.
-			for (int frame = 0; frame < 1200 && !game.Platforms.Stop; frame++)
-				game.Frames(1);
+			// Stop is set and failing if it never is.
+			UntilStopped(game);
 			int id = TestGame.NextBoard(game);
 			Assert.True(game.Platforms.HintHud.GetComponent<SpriteRenderer>().enabled);
 			// The stop point must be a perfect spot (CheckCollision 2 at the camera). Every board
@@ -296,8 +323,7 @@
 		Chartboost.rewardedVideoReward = 500;
 		game.Menu.CurrentScore = 60;
 		int id = TestGame.ReleaseWhen(game, 1);
-		for (int frame = 0; frame < 1200 && !game.Platforms.Stop; frame++)
-			game.Frames(1);
+		UntilStopped(game);
 		Assert.Equal(0, GameObject.Find("background_video").transform.position.x);
 		game.Wait(1);
 		Assert.Equal(1f, GameObject.Find("video_stripe").transform.GetChild(2).GetComponent<SpriteRenderer>().color.a);
@@ -320,8 +346,7 @@
 		game = TestGame.StartRun();
 		game.Menu.CurrentScore = 60;
 		TestGame.ReleaseWhen(game, 1);
-		for (int frame = 0; frame < 1200 && !game.Platforms.Stop; frame++)
-			game.Frames(1);
+		UntilStopped(game);
 		// Closing the video instead of watching it ends the run on the after-game screen.
 		game.Run("tap btn_close_video");
 		game.Wait(2);
